When several fighters are scheduled to leave the enemy building with the same or nearly the same delay, they all appear at the single spawn point in the same instant and sit on top of each other. Spawn waves from the game regularly come due together, so this is the normal case. Fighters should leave the spawn point one after another with a short gap, in the order they came due. Every caller's callback must still run exactly once, including when the building dies while fighters are waiting to leave.

Right now LaterSpawnFightObj wraps a plain delayed call. When the delay runs out it calls SpawnFightObj and then invokes the callback. SpawnFightObj returns null if the building is dead, if the single-enemy debug flag is on and an enemy already exists, or if there is no spawner. Otherwise it asks spawn to create the fighter at mn.off_point, gives it its car path and registers it with XGame. Nothing in the building tracks when the last fighter left. Two requests that come due in the same frame therefore produce two fighters at the same position, facing the same direction along the line from the building's centre to off_point.

The cause is simple. There is exactly one exit, off_point, and the building has no notion of that exit being busy. The game's wave code calls baseBuild.LaterSpawnFightObj once per fighter with a computed delay and a callback. Several entries in a wave easily share a delay, and each of them fires independently.

I want the building itself to own the pacing. The callers already hand it the delay. Making each caller stagger its own delays would spread the same rule across the wave code and would still break when two different waves overlap. The building is the only place that knows all the requests for its exit, so it should hold a small first-in-first-out queue of fighters whose delay has expired but which cannot leave yet.

The pacing needs a notion of time since the last release. MyUpdate is already overridden and does nothing beyond the base call, so it is the natural place to count down a cooldown with Time.deltaTime. It is probably called once per frame by the base object. I would rather tick it there than chain more delayed calls through Later. A chain of delayed calls would need one timer per waiting fighter and would be hard to cancel or flush as a group when the building dies. The gap itself becomes a private constant, spawn_interval, of 0.5 seconds. I keep it a constant rather than an inspector field so that no prefab data changes.

The rule is this. When a delay expires, the fighter leaves immediately if nothing is waiting and the cooldown has run out. It also goes straight to the old path if the building is dead or has no spawner. In those cases SpawnFightObj returns null just as it does today and the callback runs at once. Otherwise the request, with its sid, soldier_lv, carpath and callback, is appended to the queue. Each frame MyUpdate lowers the cooldown. Once the cooldown is at or below zero and something is waiting, it takes the oldest entry, calls SpawnFightObj with it and invokes its callback. Only one fighter leaves per frame. The cooldown is restarted inside SpawnFightObj right after a successful spawn. That way a direct call to SpawnFightObj also keeps the exit busy, and queued fighters wait behind it.

A failed attempt does not restart the cooldown. That can come from the single-enemy debug flag. In that case the next queued entry is tried on the following frame, and it fails the same way it would have failed at its own time before. Its callback still runs. So callers see the same outcome, only possibly a little later.

Death needs care, because callers rely on the promise that cb runs after the spawn attempt even when nothing spawns. If the building dies with fighters still queued, those fighters can never leave: SpawnFightObj checks IsDead first. So in MyOnDead, after the building is removed from the game's list, I flush the queue. I copy it, clear it, and invoke each waiting callback in queue order. I clear before invoking so that a callback which somehow schedules more spawns cannot modify the list I am iterating. Delayed calls that come due after death skip the queue through the IsDead check and behave exactly as today.

I do not flush in MyOnDestroy. Whether pending Later calls survive destruction depends on how Later is implemented, probably as a coroutine on this component. Invoking callbacks during teardown would be a behaviour change that the task does not ask for.

Here is an example. Three requests are scheduled, all with delay 2.0, and nothing else is pending. Today all three fighters are created at t=2.0 at off_point, and all three callbacks run at t=2.0. With the queue, the first delay to expire finds an empty queue and a cooldown of zero. That fighter leaves at t=2.0 and sets the cooldown to 0.5. The other two find the cooldown positive and are queued. The second leaves on the first frame where the cooldown has dropped to zero or below, shortly after t=2.5, and restarts the cooldown. The third leaves shortly after t=3.0. Each callback runs right after its own fighter. A lone request with delay 1.0 on an idle building still leaves at exactly t=1.0, so single spawns are unaffected.

A second example covers death mid-wave. Two fighters are queued, and the building is killed at t=2.2. MyOnDead removes the building from the game, then invokes both waiting callbacks at once, and no fighter appears. Before the change those two requests would have fired at t=2.0, while the building was alive. Now they resolve as failed attempts at the moment of death, which matches what a fighter requested after death gets.

Beyond the queue itself, the file header comment and the comments on SpawnFightObj and LaterSpawnFightObj need updating, since they describe when fighters leave. I also expose a read-only pendingSpawnCount next to needCreatePerson. Callers that decide when a wave is finished can then see that fighters are still queued, and tests can observe the queue without reflection. The queue needs System.Collections.Generic, so that import is added. The public surface callers use keeps its signatures: Create, SpawnFightObj, LaterSpawnFightObj with the optional callback, mn and rotate.

A test should pin down several things. Two requests with the same delay produce one fighter at once and a pendingSpawnCount of one. The second fighter appears only after the interval. Callbacks run in request order and exactly once each. Killing the building with entries queued runs every waiting callback and leaves the count at zero. A test that clears mn.modelBoom and kills the building should still pass, because the death animation is untouched.

@@ -1,9 +1,13 @@
 /*
  * Enemy-side building that can send out fighters. Create places it as non-good at level 1 and
  * turns its rotate child by the given angle. MyAwake attaches a spawner to mn's off_point when one
- * is set, and SpawnFightObj releases fighters from that point. On death it leaves the game's list
- * and adds a camera shake, an explosion and a wreck to the base death sequence.
+ * is set, and SpawnFightObj releases fighters from that point. Fighters requested through
+ * LaterSpawnFightObj leave that point one at a time, at least spawn_interval apart, so a batch
+ * that comes due together does not stack up on the same spot. On death it leaves the game's
+ * list, settles any fighters still waiting and adds a camera shake, an explosion and a wreck to
+ * the base death sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XBaseBuildObject : XBaseObject
@@ -19,7 +23,26 @@
 
     Transform dead;
 
+    // Minimum time in seconds between two fighters leaving off_point.
+    const float spawn_interval = 0.5f;
+
+    class PendingSpawn
+    {
+        public string sid;
+        public int soldier_lv;
+        public string carpath;
+        public System.Action cb;
+    }
+
+    // Fighters whose delay has run out but that still wait for off_point to be free, oldest first.
+    readonly List<PendingSpawn> pending = new List<PendingSpawn>();
+
+    // Time left before off_point is free again.
+    float spawn_cooldown;
+
     public bool needCreatePerson { get { return spawn != null; } }
+
+    public int pendingSpawnCount { get { return pending.Count; } }
 
     public static XBaseBuildObject Create(string sid, float x, float z, float angle)
     {
@@ -48,6 +71,28 @@
     protected override void MyUpdate()
     {
         base.MyUpdate();
+
+        if (spawn_cooldown > 0) {
+            spawn_cooldown -= Time.deltaTime;
+        }
+        if (spawn_cooldown <= 0 && pending.Count > 0) {
+            PendingSpawn p = pending[0];
+            pending.RemoveAt(0);
+            SpawnFightObj(p.sid, p.soldier_lv, p.carpath);
+            p.cb?.Invoke();
+        }
+    }
+
+    void FlushPendingSpawns()
+    {
+        // A dead building spawns nothing, so the waiting fighters are dropped; their callbacks
+        // still run, in queue order, just as they would after a failed spawn attempt.
+        if (pending.Count == 0) { return; }
+        PendingSpawn[] left = pending.ToArray();
+        pending.Clear();
+        foreach (PendingSpawn p in left) {
+            p.cb?.Invoke();
+        }
     }
 
     protected override void MyOnDestroy()
@@ -62,6 +107,9 @@
         // The base MyOnDeadAnim also reaches this override, so every kind of death removes the
         // building from the game's list.
         XGame.instance?.RemoveBaseBuildObject(this);
+
+        // Fighters still waiting for off_point can no longer leave, so their callbacks run now.
+        FlushPendingSpawns();
     }
 
     protected override void MyOnDeadAnim()
@@ -88,7 +136,8 @@
     {
         // Returns null when the building is dead, when the debug single-enemy flag is on and an
         // enemy already exists, or when there is no spawner. The fighter faces along the direction
-        // from the building's centre to off_point.
+        // from the building's centre to off_point. A successful spawn keeps off_point busy for
+        // spawn_interval, so fighters waiting in the queue leave after it.
         if (IsDead()) { return null; }
         if (XGameDebug.instance.is_only_one_enemy)
         {
@@ -101,17 +150,25 @@
             XFightObject fight = spawn.Spawn(sid, false, soldier_lv, dir);
             fight.SetCarPath(carpath);
             XGame.instance.AddFightObject(fight);
+            spawn_cooldown = spawn_interval;
             return fight;
         }
         return null;
     }
     public void LaterSpawnFightObj(string sid, int soldier_lv, float delay, string carpath, System.Action cb = null)
     {
-        // cb runs after the spawn attempt even when nothing was spawned.
+        // cb runs after the spawn attempt even when nothing was spawned. When the delay runs out
+        // while off_point is still busy or other fighters are waiting, the fighter joins the end
+        // of the queue and leaves once those before it are out and off_point is free again.
         this.Later(() =>
         {
-            SpawnFightObj(sid, soldier_lv, carpath);
-            cb?.Invoke();
+            bool now = IsDead() || spawn == null || (pending.Count == 0 && spawn_cooldown <= 0);
+            if (now) {
+                SpawnFightObj(sid, soldier_lv, carpath);
+                cb?.Invoke();
+                return;
+            }
+            pending.Add(new PendingSpawn { sid = sid, soldier_lv = soldier_lv, carpath = carpath, cb = cb });
         }, delay);
     }
 }
